Decoding the graph data is fragile. If a G chunk is too short, or the GPS chunk list runs out before the G chunk list, the exception escapes the background thread and ends the whole program. Even without a crash, gEnable stays false, so anything waiting for it waits forever. Starting a second decode while one is running lets two workers append to the same list. Readers can also see the list while it is growing. Decoding should:

- stop cleanly on bad data and report that it failed, and why;
- expose a total for progress;
- always start from an empty list;
- offer a consistent copy for readers.

The worker, CreateGraphDataThreadFunc, walks comData.mRiffChunkG and pairs each G chunk with comData.mRiffChunkGps[index]. It copies three bytes from offset 1 of the G chunk's Data, and reads byte 8 and a UInt32 at offset 24 of the GPS chunk. None of this is guarded. A G chunk whose Data holds fewer than four bytes makes Array.ConstrainedCopy throw. A GPS list shorter than the G list makes the indexer throw. A GPS chunk shorter than 28 bytes makes the read of byte 8 or BitConverter.ToUInt32 throw. The worker is a plain Thread started through ParameterizedThreadStart, so any of these is an unhandled exception on a non-UI thread, and that terminates the process.

There is a second effect. When the exception fires, the matching Free call is skipped. rchildG.Free() and rchildGps.Free() are sequential statements after the reads, not in finally blocks. Even if the crash were somehow survived, the chunk buffer would stay allocated.

The only status the class exposes is gEnable and index. gEnable becomes true only at the very end, so a failed run and a run still in progress look identical. The progress form already calls ClassGraphDataDecodeCancel, so it clearly polls this object. It probably decides "done" from gEnable, which in the failure case never arrives. There is also no total, so progress can only be shown as an absolute chunk count.

Take a concrete input: three G chunks and only two GPS chunks. Today the first two iterations add records and index reaches 2. On the third iteration comData.mRiffChunkGps[2] throws and the program dies.

With the new code, the same exception is caught at the top of the thread function and stored. The status then reads as follows: the failed flag is true, the stored exception is the indexer's out-of-range exception, index stays at 2, the list holds two records, and gEnable stays false. The total reports 3, so a caller can show "2 of 3, failed".

A second example is a G chunk whose Data is three bytes long. The copy from offset 1 throws an ArgumentException. The chunk is still freed because the copy now sits inside a try with Free in its finally, and the run ends as failed rather than crashing.

I prefer catching at the thread entry over checking bounds before each access. I do not know the concrete types of mRiffChunkG and mRiffChunkGps; they could be lists or arrays, so I cannot safely write Count or Length against them. The exception carries the precise cause anyway. To avoid re-indenting the whole loop, I split the present body into a private method, CreateGraphDataDecode, that takes the CommonData. The thread function becomes a thin wrapper that calls it inside try/catch. Because gEnable = true is the last statement of the decode method, any exception skips it. That keeps the existing rule that gEnable means "every chunk is in the list".

The catch stores the exception before raising the failed flag. Both fields are volatile, so a reader that sees the flag also sees the exception.

The total comes from a counting foreach over mRiffChunkG before decoding starts. That works for any enumerable, whatever the concrete type. It runs inside the decode method, so a null or broken G list also ends up as a reported failure. I expose it as ClassGraphDataDecodeTotal beside the existing ClassGraphDataDecodeIndex, together with accessors for the failed flag, the stored exception, and whether the worker thread is still alive. Callers need these names to use them, so they are part of the public surface.

Starting is the other weak spot. CreateGraphDataStart simply replaces mThread and starts a new thread. Its own comment admits that earlier records remain unless the list is cleared first. If a decode is still running, the old and new worker then append to the same List concurrently, both writing the shared index. That corrupts the list's internal state and produces interleaved records.

The new CreateGraphDataStart does three things first:
- If the previous thread is alive, it stops it the same way ClassGraphDataDecodeCancel does: set gCancel, join, reset gCancel.
- It calls ClassGraphDataListClear.
- It stores the CommonData in comData before starting the new thread.

The last point closes a smaller gap. ScaleSetup reads comData, which was only set once the worker actually began running. A ScaleSetup call right after starting could therefore still see the previous recording, or null. The worker keeps its own assignment, which is harmless. Starting now always begins from an empty list. That is a behaviour change callers would notice only if they relied on appending across runs, which the shared index reset already made meaningless.

ClassGraphDataListClear grows to reset the new state too: the failed flag, the stored exception and the total. The cancel path therefore also leaves a clean slate, since it calls Clear after the join.

The fields that cross threads become volatile: gEnable, index, gCancel, comData and the new status fields. Without that, the worker's loop may never observe gCancel set by the UI thread. The UI side may also read a stale gEnable or index. index++ on a volatile int is fine because only the worker writes it while running.

For the list itself, I add a private lock object. I take it around every Add, around the worker's read of the last record before computing an increment, and around Clear. I also add a snapshot method that copies the list under the same lock. ListGraphData keeps returning the live list, because the viewer form builds on it and nothing asks for that to change; only its comment is updated to point at the snapshot.

Edge cases I considered:
- Cancellation still happens only at chunk boundaries, so joining inside CreateGraphDataStart waits at most for one chunk's read and conversion.
- A run with zero G chunks sets the total to 0 and gEnable to true immediately, as before.
- A failure on the very first chunk leaves an empty list, index 0 and the failed flag set.
- The speed value is assigned inside the GPS try and used only after it, so it is definitely assigned whenever that point is reached.

The comments that my work makes false need fixing. These are the file header's description of start and cancel, the comment on the comData assignment in the worker, the pairing comment on mRiffChunkGps, the CreateGraphDataStart comment, and the ListGraphData getter comment.

A test should pin down these cases:
- Three G chunks against two GPS chunks yields a failed status with two records, index 2 and total 3, without terminating the test host.
- A short G chunk is freed and the run reports failure.
- Calling CreateGraphDataStart twice in a row leaves exactly one run's records.
- ClassGraphDataDecodeCancel followed by a fresh start clears the failed flag.
- A normal run still ends with gEnable true and the same record values as today.

@@ -1,10 +1,11 @@
 /*
  * Builds, on a background thread, a list of per-sample graph records from a recording's G chunks
  * and matching GPS chunks. Raw accelerometer bytes become G values and the GPS speed becomes km/h.
- * CreateGraphDataStart hands a CommonData to the worker, which keeps it for ScaleSetup. The worker
- * appends one record per G chunk and sets gEnable only when the loop completes without
- * cancellation. Cancelling sets gCancel, joins the worker and then clears the list, and Instance
- * lazily creates one shared object.
+ * CreateGraphDataStart stops a worker that is still running, empties the list, keeps the
+ * CommonData for ScaleSetup and hands it to a new worker. The worker appends one record per G chunk
+ * and sets gEnable only when the loop completes without cancellation or failure. A failure is kept
+ * with its exception instead of escaping the thread. Cancelling sets gCancel, joins the worker and
+ * then clears the list, and Instance lazily creates one shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,33 @@
         /// </summary>
         private static volatile ClassGraphDataList instance;
         private static object syncRoot = new Object();
-        private CommonData comData;
-        private bool gEnable;
+        // Fields below that both the worker and the caller's thread touch are volatile so that
+        // each side sees the other's latest write.
+        private volatile CommonData comData;
+        private volatile bool gEnable;
+        /// <summary>
+        /// Set when the worker stopped because a chunk could not be read or paired. gError holds
+        /// the exception; it is written before this flag.
+        /// </summary>
+        private volatile bool gFailed;
+        private volatile Exception gError;
+        /// <summary>
+        /// Number of G chunks the current run has to decode, counted before decoding starts.
+        /// </summary>
+        private volatile int total;
+        /// <summary>
+        /// Taken around every change to listGraphData and around copies of it.
+        /// </summary>
+        private object listLock = new Object();
         /// <summary>
         /// Counts the chunks the worker has processed. It selects the GPS chunk paired with each G
         /// chunk, marks the first record, and is reported as decode progress.
         /// </summary>
-        private int index;
+        private volatile int index;
         /// <summary>
         /// Checked by the worker once per chunk, before that chunk is read.
         /// </summary>
-        private Boolean gCancel;
+        private volatile Boolean gCancel;
         private System.Threading.Thread mThread = null;        //スレッド
         private List<GrapthData> listGraphData; //Gクラスのリスト
         public ClassGraphDataList()
@@ -55,9 +72,15 @@
         {
             if (this.listGraphData != null)
             {
-                listGraphData.Clear();
+                lock (listLock)
+                {
+                    listGraphData.Clear();
+                }
             }
             this.gEnable = false;
+            this.gFailed = false;
+            this.gError = null;
+            this.total = 0;
             this.index = 0;
             return;
         }
@@ -70,6 +93,29 @@
         public int ClassGraphDataDecodeIndex()
         {
             return index;
+        }
+        //Gクラスリストのデコード対象の総数を返す
+        public int ClassGraphDataDecodeTotal()
+        {
+            // 0 until the worker has counted the G chunks of the current run.
+            return total;
+        }
+        //Gクラスリストのデコードが失敗したかを返す
+        public bool ClassGraphDataDecodeFailed()
+        {
+            return gFailed;
+        }
+        //Gクラスリストのデコードを止めた例外を返す
+        public Exception ClassGraphDataDecodeError()
+        {
+            // null unless ClassGraphDataDecodeFailed returns true.
+            return gError;
+        }
+        //Gクラスリストのデコード中かを返す
+        public bool ClassGraphDataDecodeRunning()
+        {
+            System.Threading.Thread t = mThread;
+            return t != null && t.IsAlive;
         }
         //Gクラスのリストのデコードの中止
         public void ClassGraphDataDecodeCancel()
@@ -260,15 +306,40 @@
         //リストにグラフ用情報追加処理スレッド
         private void CreateGraphDataThreadFunc(object obj)
         {
+            // An exception escaping a worker thread would end the program, so a failure while
+            // decoding is kept for the caller instead. gEnable stays false for a failed run.
+            try
+            {
+                CreateGraphDataDecode((CommonData)obj);
+            }
+            catch (Exception e)
+            {
+                this.gError = e;
+                this.gFailed = true;
+            }
+        }
+
+        //リストにグラフ用情報追加処理
+        private void CreateGraphDataDecode(CommonData com)
+        {
             int speedEvent = 0;
-            // Kept in a field so that ScaleSetup can read the user start and end positions.
-            this.comData = (CommonData)obj;
+            // Also set by CreateGraphDataStart before the thread starts. Kept in a field so that
+            // ScaleSetup can read the user start and end positions.
+            this.comData = com;
 
             //データから駆動情報Gxx,GyyGzzを抜き出し、convertGxx,convertGyy,convertGzzに格納
             this.index = 0;
 
+            // Counted first so that progress can be reported as index out of total.
+            int count = 0;
+            foreach (RiffChunk rchildCount in comData.mRiffChunkG)
+            {
+                count++;
+            }
+            this.total = count;
+
             // Chunks are handled in list order. mRiffChunkGps must have at least as many entries
-            // as mRiffChunkG.
+            // as mRiffChunkG; a shorter GPS list ends the run as a failure.
             foreach (RiffChunk rchildG in comData.mRiffChunkG)
             {
                 if (this.gCancel == true)
@@ -291,33 +362,47 @@
                 // chunks longer than 4 bytes supply bytes 4-6 and 7-9 for the increment; otherwise
                 // those arrays stay zero.
                 chunkSizeG = rchildG.Read();
-
-                Array.ConstrainedCopy(rchildG.Data, 1, getGxxx_now, 0, 3);
-                if (chunkSizeG > 4)
-                {
-                    Array.ConstrainedCopy(rchildG.Data, 4, getGxxx_pre, 0, 3);
-                    Array.ConstrainedCopy(rchildG.Data, 7, getGxxx, 0, 3);
-                }
-                rchildG.Free();
+                try
+                {
+                    Array.ConstrainedCopy(rchildG.Data, 1, getGxxx_now, 0, 3);
+                    if (chunkSizeG > 4)
+                    {
+                        Array.ConstrainedCopy(rchildG.Data, 4, getGxxx_pre, 0, 3);
+                        Array.ConstrainedCopy(rchildG.Data, 7, getGxxx, 0, 3);
+                    }
+                }
+                finally
+                {
+                    // Released even when the chunk is too short to copy from.
+                    rchildG.Free();
+                }
 
                 //速度情報を取得し格納する。(GPS)
                 rchildGps.Read();
-                //速度の取得モードの取得
-                speedEvent = (int)rchildGps.Data[8];
-
-                // Read as hundredths, multiplied by 1.852 (knots to km/h) and truncated to 0.1.
-                // For example, 3000 gives 30.00, then 55.56, then 55.5. The speed is set to 0
-                // unless mode byte 8 equals 3.
-                UInt32 speedBase = BitConverter.ToUInt32(rchildGps.Data, 24);
-
-                float speedKM = ((float)speedBase / 100f);
-                speedKM *= 1.852f;
-                float speed = (float)(Math.Floor(speedKM * 10f) / 10f);
-
-                //速度取得モードがGPSじゃなかったら速度情報を0とする。
-                if (speedEvent != 3)
-                    speed = 0;
-                rchildGps.Free();
+                float speed;
+                try
+                {
+                    //速度の取得モードの取得
+                    speedEvent = (int)rchildGps.Data[8];
+
+                    // Read as hundredths, multiplied by 1.852 (knots to km/h) and truncated to 0.1.
+                    // For example, 3000 gives 30.00, then 55.56, then 55.5. The speed is set to 0
+                    // unless mode byte 8 equals 3.
+                    UInt32 speedBase = BitConverter.ToUInt32(rchildGps.Data, 24);
+
+                    float speedKM = ((float)speedBase / 100f);
+                    speedKM *= 1.852f;
+                    speed = (float)(Math.Floor(speedKM * 10f) / 10f);
+
+                    //速度取得モードがGPSじゃなかったら速度情報を0とする。
+                    if (speedEvent != 3)
+                        speed = 0;
+                }
+                finally
+                {
+                    // Released even when the chunk is too short to read the speed from.
+                    rchildGps.Free();
+                }
 
                 //駆動情報をバイト配列から、加速度情報に変換して格納
                 GraphDataConvert_A(getGxxx_now, ref convertGxxx);
@@ -343,12 +428,18 @@
 					}else{
 						wk.uSpeed = speed;
                     }
-                    this.listGraphData.Add(wk);		//常時保持するリスト
+                    lock (listLock)
+                    {
+                        this.listGraphData.Add(wk);		//常時保持するリスト
+                    }
                 }
                 else
                 {
                     GrapthData gDataPre;
-                    gDataPre = this.listGraphData[this.listGraphData.Count-1];
+                    lock (listLock)
+                    {
+                        gDataPre = this.listGraphData[this.listGraphData.Count-1];
+                    }
                     GrapthData wk = new GrapthData();
 
                     //増分を算出して、convertに格納
@@ -368,11 +459,14 @@
 					    }else{
 						    wk.uSpeed = speed;
 					    }
-                        this.listGraphData.Add(wk);		//常時保持するリスト
-                    }
-                }
-                // Advanced only after the record is added. A cancelled run returns before this
-                // point and leaves gEnable false.
+                        lock (listLock)
+                        {
+                            this.listGraphData.Add(wk);		//常時保持するリスト
+                        }
+                    }
+                }
+                // Advanced only after the record is added. A cancelled or failed run leaves before
+                // this point and leaves gEnable false.
                 index++;
             }
             // Every chunk is in the list: the graph data is ready.
@@ -382,9 +476,17 @@
         //グラフ用の情報を作成(スレッド起動)
         public void CreateGraphDataStart(CommonData com)
         {
-            // Each call creates a new thread and replaces mThread. The worker resets index but
-            // neither clears the list nor resets gEnable, so records from an earlier run remain
-            // unless ClassGraphDataListClear runs first.
+            // A worker that is still running is stopped first so that two workers never append
+            // to the same list. Every run then starts from an empty list with its status reset.
+            if (mThread != null && mThread.IsAlive)
+            {
+                this.gCancel = true;
+                this.CreateGraphDataJoin();
+                this.gCancel = false;
+            }
+            this.ClassGraphDataListClear();
+            // Set before the thread starts so that ScaleSetup uses this recording at once.
+            this.comData = com;
             mThread = new System.Threading.Thread(new ParameterizedThreadStart(this.CreateGraphDataThreadFunc));
             mThread.Start(com);
         }
@@ -401,8 +503,20 @@
         public List<GrapthData> ListGraphData
         {
             // Returns the live list, which the worker may still be appending to. gEnable becoming
-            // true marks it complete.
+            // true marks it complete. Use ClassGraphDataSnapshot to read it while decoding runs.
             get { return listGraphData; }
+        }
+
+        //グラフ情報のリストの複製を返す
+        public List<GrapthData> ClassGraphDataSnapshot()
+        {
+            // Copied under the lock the worker appends with, so the copy is never taken from a
+            // list in the middle of growing. It may hold fewer records than the final list until
+            // gEnable is true.
+            lock (listLock)
+            {
+                return new List<GrapthData>(listGraphData);
+            }
         }
 
         public static ClassGraphDataList Instance
